The landing screen spells out the full lookup for the current location's landing mask again and again: once to feed the trajectory material, and many times in the walk that finds where the plane's path enters and leaves the drop zone. The walk's actual rules are hard to read through that noise. State the lookup once and make the walk easy to follow, with identical path results.

The expression mapButton.locationData[multiplayerGameManager.locationId].landingMask appears once in the constructor, for the _MaskTex shader slot, and ten times in the walk that sets cross1 and cross2. The walk needs it for the start pixel, the upper bounds, two pixel reads and two normalisations. The comment in the constructor says both uses rely on the same texture, yet nothing in the code ties them together; someone changing how the mask is chosen has to catch every copy. The walk itself is simple: step by 2 pixels, stop outside the texture, note the first red value above 0.05, then the next one below 0.05.

I want one small private property, LandingMask, that holds the lookup, used by the constructor and by the walk. By the time the constructor reaches SetTexture, mapButton is already in use for its icon and so is assigned, so the property is safe there. Caching the texture in a field would also remove the repetition, but it would fix the choice at construction, while the walk today reads locationId when it runs. A property keeps that timing. Inside the walk a local is enough, because nothing in the loop changes the location.

With the mask in a local, each step can read the red value and work out the normalised point once, before deciding anything. The two branches then differ only in their condition, in which field they set, and in that entering sets the enteredZone flag while leaving ends the loop, so I can put them in the order the walk meets them: entering first, leaving second. There is still one GetPixel call per step. The only extra work is a division pair on steps that hit neither condition, which is trivial beside the pixel read.

Take a 512 by 512 mask, a start of (0.5, 0) and a direction of (0, 1). The start pixel is (256, 0) and the first probe is (256, 2). If red first exceeds 0.05 at (256, 100) and next falls below it at (256, 400), the present code gives cross1 = (0.5, 0.1953125) and cross2 = (0.5, 0.78125). The new lines divide the same probe coordinates by the same width and height, so they give the same pair. If the mask is black all along that path, the loop ends once probe.y reaches 512 and both versions leave (0, 0) and (1, 1).

The comparisons have to stay strict on both sides: a red value of exactly 0.05 neither enters nor leaves the zone. The bounds test also has to keep its asymmetry, where a probe below a lower edge ends the walk only if the direction does not lead back in. A test should pin down a crossing path, a path that never meets the zone, one that enters but runs off the texture so that cross2 stays (1, 1), and a start below a lower edge.

@@ -54,6 +54,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Landing mask of the current location. Red marks the zone where dropping is allowed.
+        /// </summary>
+        private Texture2D LandingMask => mapButton.locationData[multiplayerGameManager.locationId].landingMask;
+
         internal LandingScreen(MultiplayerGameManager multiplayerGameManager)
         {
             this.multiplayerGameManager = multiplayerGameManager;
@@ -75,7 +80,7 @@
             trajectory2Material = trajectoryLine2.GetComponent<Image>().material;
             // The landing mask texture drives both the shader mask here and the pixel sampling in
             // GetLastDropPoint.
-            trajectory2Material.SetTexture("_MaskTex", mapButton.locationData[multiplayerGameManager.locationId].landingMask);
+            trajectory2Material.SetTexture("_MaskTex", LandingMask);
             
             planeIcon = (RectTransform)trajectoryLine1.transform.Find("PlaneIcon");
             UpdateDropButton();
@@ -199,7 +204,8 @@
         {
             cross1 = new Vector2(0f, 0f);
             cross2 = new Vector2(1f, 1f);
-            var startPixel = new Vector2(start.x * mapButton.locationData[multiplayerGameManager.locationId].landingMask.width, start.y * mapButton.locationData[multiplayerGameManager.locationId].landingMask.height);
+            var mask = LandingMask;
+            var startPixel = new Vector2(start.x * mask.width, start.y * mask.height);
             int step = 2;
             bool enteredZone = false;
             while (true)
@@ -208,22 +214,22 @@
                 step += 2;
                 // Leaving the texture through an edge that the walk moves away from ends it; a
                 // start beyond a lower edge walks in first.
-                if (probe.x < 0f && dir.x <= 0f || probe.y < 0f && dir.y <= 0f || probe.x >= mapButton.locationData[multiplayerGameManager.locationId].landingMask.width || probe.y >= mapButton.locationData[multiplayerGameManager.locationId].landingMask.height)
+                if (probe.x < 0f && dir.x <= 0f || probe.y < 0f && dir.y <= 0f || probe.x >= mask.width || probe.y >= mask.height)
                 {
                     break;
                 }
-                if (enteredZone)
-                {
-                    if (mapButton.locationData[multiplayerGameManager.locationId].landingMask.GetPixel((int)probe.x, (int)probe.y).r < 0.05f)
-                    {
-                        cross2 = new Vector2(probe.x / mapButton.locationData[multiplayerGameManager.locationId].landingMask.width, probe.y / mapButton.locationData[multiplayerGameManager.locationId].landingMask.height);
-                        break;
-                    }
-                }
-                else if (mapButton.locationData[multiplayerGameManager.locationId].landingMask.GetPixel((int)probe.x, (int)probe.y).r > 0.05f)
+
+                var red = mask.GetPixel((int)probe.x, (int)probe.y).r;
+                var mapPoint = new Vector2(probe.x / mask.width, probe.y / mask.height);
+                if (!enteredZone && red > 0.05f)
                 {
                     enteredZone = true;
-                    cross1 = new Vector2(probe.x / mapButton.locationData[multiplayerGameManager.locationId].landingMask.width, probe.y / mapButton.locationData[multiplayerGameManager.locationId].landingMask.height);
+                    cross1 = mapPoint;
+                }
+                else if (enteredZone && red < 0.05f)
+                {
+                    cross2 = mapPoint;
+                    break;
                 }
             }
         }
